The graph only ever shows the samples taken since the buffer last wrapped. Once `size` samples are stored, the texture is thrown away and replaced by a blank one, and plotting restarts from the left edge. For a live monitor this means the history blinks out every `size` samples and the recent trend is lost just when you want it.

I want an opt-in scrolling mode. A full buffer keeps its newest `size` samples, the plot always runs from the oldest sample on the left to the newest on the right, and the view never goes blank. The current wrap-and-clear behaviour must stay the default.

Today `addValue` writes each sample at slot `count`, increments it, and when `count` passes `size - 1` it resets `count` to zero, destroys `bgImage` and creates a fresh texture. `draw` then plots segments for slots 0 to `count - 1` only, so right after the wrap it has nothing to draw. The two series are treated as a restartable strip chart, not a rolling window. The header comment describes exactly that. It is deliberate, but it is the only mode, and for monitoring a live value the regular blank-out is the main weakness of the class.

Some code relies on the current behaviour: a component calls `init(10, ...)`, feeds one `addValue` and one `draw(false)` per GUI pass, and expects `count` to return to 0 after the wrap and the old pixels to be gone. So the rolling behaviour has to be opt-in. I add a public `scrolling` bool that defaults to false. With it off, every existing path must produce the same `count`, the same texture replacement and the same pixels.

In scrolling mode the ring index `count` still wraps, because the arrays are fixed at `size`. After a wrap, though, the slot `count` points at is the oldest sample, not an empty one. `count` can no longer tell how many slots hold data, so I keep a separate `filled` counter that rises to `size` and stops there. In the default branch I reset `filled` together with `count` at the wrap, so the two always agree when scrolling is off. `init` resets it to zero next to `count`.

Two small helpers let `draw` and `findminmax` read the buffer oldest-first without caring about the mode. `plottedCount` returns `filled` when scrolling and `count` otherwise. `sampleIndex(i)` maps the i-th sample, counted from the oldest, to an array slot. Once a scrolling buffer is full that slot is `(count + i) % size`. In every other case it is plain `i`. With scrolling off, `sampleIndex(i)` is `i` and `plottedCount` is `count`, so the loop in `draw` makes exactly the same `Line` calls as before. The same holds for the `x1[i]` reads in `findminmax`, which keeps scanning only the first series and only growing the extremes, as its comments say.

I considered handling the scroll by physically shifting both arrays left one slot per sample, which would leave the draw loop untouched. That costs `size` copies on every sample and fights the ring layout `count` already gives. Remapping indices at read time is cheaper and keeps `x1` and `x2` as ring buffers, so code that indexes them directly still finds each sample in the slot it was written to.

The harder part is the texture. `draw` paints over the existing pixels and never clears them. In the default mode this works because positions never move between wraps and the texture is replaced at the wrap. In scrolling mode every stored sample moves one slot to the left each time a new one arrives, so the old segments would stay on the texture under the new ones. The texture has to be wiped before replotting, but only when a sample has actually shifted the picture, not on every frame.

I do not want to reuse the destroy-and-recreate approach for that. In scrolling mode it would run on every new sample, allocating a GPU texture each time. Instead `clearTexture` keeps one `Color32` array of transparent black matching the texture's pixel count and writes it with `SetPixels32`. The array is rebuilt only if the texture dimensions change. The texture object stays the same, so nothing holding `bgImage` sees it swapped.

Where the wipe happens matters, because of how `Apply` is timed. `addValue` calls `bgImage.Apply(false)`, which uploads what the previous `draw` calls painted. If `addValue` cleared the pixels before that `Apply`, the box would show an empty texture until the next sample. So `addValue` only sets a private `needsClear` flag. `draw` consumes the flag at its start, wipes, redraws the zero line and replots the shifted segments. The next `Apply` then uploads a complete picture. I extend the comment on that `Apply` to say so. The existing statement about lines appearing only once the next sample is stored remains true in both modes.

The flag is set only once the buffer is full. Before that a scrolling buffer fills slots 0 upward exactly like the default mode, the oldest sample is in slot 0, and nothing moves, so a wipe would only redraw the same pixels. On frames between samples `needsClear` stays false. `draw` then repaints the same segments at the same places, which has no visible effect, as the default mode already does.

An example with `size` 10, the default 512 by 256 texture and `sizey` 4, so a value of 1 lands on row 64. In the default mode, after the tenth stored sample `count` is 0 and the texture is brand new. `draw` plots only the zero line until two more samples arrive. In scrolling mode after the tenth sample `count` is 0, `filled` is 10 and `needsClear` is true. `draw` wipes and plots nine segments, reading slots 0 through 9 in order. After the eleventh sample, written to slot 0, `count` is 1, so `sampleIndex` starts at slot 1. The eleventh sample is drawn at the rightmost plotted position and the first sample has dropped off the left.

Edge cases: with `size` 1, `filled` becomes 1, `count` wraps to 0 straight away, and `plottedCount - 1` is zero, so no segments are drawn, as before. The random fill in `init` still goes through `addValue` right after `graphTimer` is set to zero, so it stores nothing. I leave that alone because it is outside this task. If someone switches `scrolling` on midway, `filled` equals `count` at that moment and the buffer fills from there. If they switch it off while full, the plot falls back to slots 0 to `count - 1` until the next wrap resets `filled`, which is acceptable for a debugging graph. The header comment is updated to describe both wrap behaviours.

A test should pin down three things. First, with `scrolling` false the existing expectations still hold: `count` returns to 0 at the wrap and the old pixels are gone. Second, with `scrolling` true and `size` 10, after eleven samples `count` is 1, `filled` is 10, the texture object is the same instance as before the wrap, and the pixel where the first sample's segment used to be is empty once `draw` has run. Third, `findminmax` in scrolling mode also sees samples stored after the wrap: it reads `plottedCount` samples through `sampleIndex`, which covers the whole ring, whereas a loop bounded by `count` would scan only the slots before the write position.

@@ -2,7 +2,10 @@
  * Plots two series of samples as red and green lines onto a texture shown in an IMGUI box. init
  * sizes the sample arrays and the texture. addValue stores at most one sample per 0.01 s of
  * graphTimer, which only draw advances, so draw must keep being called for samples to be taken.
- * Samples fill a ring of size slots, and when it wraps the texture is replaced with a blank one.
+ * Samples fill a ring of size slots. By default, when it wraps the texture is replaced with a
+ * blank one and plotting starts again at the left edge. With scrolling set, a full ring keeps its
+ * newest size samples and draw plots them oldest to newest, left to right, wiping and replotting
+ * the texture in place whenever a new sample shifts the picture.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,19 @@
 	public int textureSizeY = 256;
 
 	public Texture2D bgImage;
+
+	// When true, a full buffer keeps its newest samples and the plot scrolls left one slot per
+	// sample instead of starting over on a blank texture.
+	public bool scrolling;
+
+	// Number of slots that hold samples, at most size. Outside scrolling mode it equals count.
+	public int filled;
+
+	// Set when a stored sample has moved every plotted segment; draw wipes the texture first.
+	private bool needsClear;
+
+	// Transparent black pixels matching bgImage, reused for every wipe.
+	private Color32[] blankPixels;
 
 	/// <summary>
 	/// Integer Bresenham line: deltas are doubled so the half-step test needs no fractions, and
@@ -110,6 +126,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of stored samples draw plots: every filled slot in scrolling mode, otherwise the
+	/// slots written since the last wrap.
+	/// </summary>
+	public int plottedCount
+	{
+		get { return scrolling ? filled : count; }
+	}
+
+	/// <summary>
+	/// Slot in x1 and x2 of the i-th plotted sample, counting from the oldest.
+	/// </summary>
+	public int sampleIndex(int i)
+	{
+		// Until a scrolling buffer has filled, samples sit in slots 0 upward with the oldest in
+		// slot 0. Once it has, the oldest is the slot count will overwrite next.
+		if (scrolling && filled >= size)
+			return (count + i) % size;
+		return i;
+	}
+
+	/// <summary>
+	/// Wipes bgImage to transparent black in place, keeping the same texture object.
+	/// </summary>
+	protected virtual void clearTexture()
+	{
+		int pixels = bgImage.width * bgImage.height;
+		if (blankPixels == null || blankPixels.Length != pixels)
+			blankPixels = new Color32[pixels];
+		bgImage.SetPixels32(blankPixels);
+	}
+
 	public virtual void addValue(float val1, float val2, float _size)
 	{
 		sizey = _size;
@@ -120,17 +168,31 @@
 			x1[count] = val1;
 			x2[count] = val2;
 			count++;
-
+			if (filled < size)
+				filled++;
+
+			if (scrolling)
+			{
+				// The ring index wraps but the samples are kept; slot count now holds the oldest.
+				if (count > size - 1)
+					count = 0;
+				// Once the buffer is full every segment moves one slot left per sample, so draw
+				// has to wipe the texture before replotting.
+				if (filled >= size)
+					needsClear = true;
+			}
 			// When the buffer fills, writing starts again at slot 0 with a fresh blank texture, and
 			// the old texture is released.
-			if (count > size - 1)
+			else if (count > size - 1)
 			{
 				count = 0;
+				filled = 0;
 				UnityEngine.Object.Destroy(bgImage);
 				bgImage = new Texture2D(textureSizeX, textureSizeY, TextureFormat.ARGB32, false);
 			}
 			// Apply uploads the pixels set since the previous Apply, including those draw wrote,
-			// so lines drawn by draw appear only once the next sample is stored.
+			// so lines drawn by draw appear only once the next sample is stored. In scrolling mode
+			// the wipe is left to draw, so this upload still holds the last complete plot.
 			bgImage.Apply(false);
 		}
 	}
@@ -141,6 +203,8 @@
 
 		size = _size;
 		count = 0;
+		filled = 0;
+		needsClear = false;
 
 		offsetx = _x;
 		offsety = _y;
@@ -174,14 +238,17 @@
 	public virtual void findminmax()
 	{
 		// Extremes only grow from their current values.
-		for (int i = 0; i < count; i++)
-		{
+		int samples = plottedCount;
+		for (int i = 0; i < samples; i++)
+		{
+			int slot = sampleIndex(i);
+
 			// Only the first series is scanned.
-			if (x1[i] >= maxy)
-				maxy = x1[i];
-
-			if (x1[i] <= miny)
-				miny = x1[i];
+			if (x1[slot] >= maxy)
+				maxy = x1[slot];
+
+			if (x1[slot] <= miny)
+				miny = x1[slot];
 		}
 	}
 
@@ -189,6 +256,13 @@
 	{
 		if (drawTexture)
 			GUI.Box(new Rect(offsetx, offsety, width, height), bgImage);
+
+		// A scrolled buffer has moved every segment, so the old lines are wiped before replotting.
+		if (needsClear)
+		{
+			needsClear = false;
+			clearTexture();
+		}
 
 		//draw zero line
 		Line(bgImage, marginx, marginy + bgImage.height / 2, marginx + bgImage.width, marginy + bgImage.height / 2, new Color(1, 1, 0.5f, 1));
@@ -201,10 +275,14 @@
 		float _y = bgImage.height / sizey;
 		float offset = 0;
 
-		for (int i = 0; i < count - 1; i++)
-		{
-			Line(bgImage, (int)(i * _x), (int)(offset + x1[i] * _y), (int)((i + 1) * _x), (int)(offset + x1[i + 1] * _y), new Color(1, 0, 0, 1));
-			Line(bgImage, (int)(i * _x), (int)(offset + x2[i] * _y), (int)((i + 1) * _x), (int)(offset + x2[i + 1] * _y), new Color(0, 1, 0, 1));
+		// Samples are plotted oldest to newest; outside scrolling mode slot and position coincide.
+		int samples = plottedCount;
+		for (int i = 0; i < samples - 1; i++)
+		{
+			int a = sampleIndex(i);
+			int b = sampleIndex(i + 1);
+			Line(bgImage, (int)(i * _x), (int)(offset + x1[a] * _y), (int)((i + 1) * _x), (int)(offset + x1[b] * _y), new Color(1, 0, 0, 1));
+			Line(bgImage, (int)(i * _x), (int)(offset + x2[a] * _y), (int)((i + 1) * _x), (int)(offset + x2[b] * _y), new Color(0, 1, 0, 1));
 		}
 		graphTimer += Time.deltaTime;
 	}
